The image grid always lays out three square cells across in portrait and five otherwise. Both numbers are fixed inside the view holder's constructor. A screen that wants larger or smaller thumbnails, such as four per row on a phone or six on a wide tablet, has no way to ask for it. Please let whoever creates the adapter choose the column count for portrait and for landscape, and allow it to change later. Existing callers must still get three and five by default. A column count below one should be rejected clearly instead of producing a division error or a zero-sized cell.

Today the cell size is computed once, in the ImagesViewHolder constructor. It takes DisplayMetrics.WidthPixels and divides it by 3 when Configuration.Orientation is Portrait and by 5 otherwise. It then writes the result into view.LayoutParameters.Width and Height. The 3 and the 5 are literals in that expression. Nothing on the adapter or the holder lets a caller influence them. On a 1080-pixel-wide portrait screen every cell is therefore 360 × 360, and on a 1920-pixel-wide landscape screen every cell is 384 × 384, whatever the hosting view would prefer.

The fix is to make both counts adapter options. The caller creates the adapter as new ImagesCollectionAdapter(BindingContext). So the constructor gains two optional parameters, portraitColumns and landscapeColumns, with defaults of 3 and 5. I expose those defaults as public constants so they are named rather than buried in an expression. The existing call compiles unchanged and keeps today's sizes. Two public properties, PortraitColumns and LandscapeColumns, carry the values afterwards, so a view can adjust them after creating the adapter.

A settable property only helps if a change reaches cells that already exist, and that decides where the sizing lives. If I only moved the literals into fields read by the holder constructor, a change after the first layout would affect newly created holders only. Recycled holders would keep their old size and the grid would mix cell sizes. So I take the sizing out of the constructor and apply it on every bind. OnBindViewHolder computes the size from the adapter's current counts and the holder's own context, and passes it to a new SetCellSize method on the holder before it swaps the DataContext. When a count changes, the setter calls NotifyDataSetChanged. RecyclerView then rebinds the visible cells, and each one picks up the new size.

SetCellSize cannot just poke the Width and Height fields as the constructor did. That worked there because the view was not attached yet. A view that is already laid out does not notice its parameters being mutated in place. So the method writes both values and then assigns the LayoutParameters object back to ItemView, which makes Android request a new layout. When width and height already equal the requested size, it returns early. In the common case, scrolling through items with unchanged counts, a bind therefore triggers no extra layout pass.

A smaller alternative is to pass a size or a column count into the holder through OnCreateViewHolder, the way ClickCommand is handed over there. That would repeat the weakness the comment next to ClickCommand already admits: the value is read once when the holder is created. For a layout option that is meant to be changeable, resizing at bind time is the sound place.

Validation sits in one static helper, CheckColumns. Both the constructor and the two setters use it. A count of zero would make the integer division throw DivideByZeroException deep inside a bind. A negative count would produce a negative size, which Android reads as a special layout constant rather than a dimension. Both must be rejected up front with ArgumentOutOfRangeException, naming the parameter and the offending value. That exception needs System, which the file does not import yet, so I add using System. The constructor assigns the backing fields directly through the helper instead of going through the setters. That way the adapter does not call NotifyDataSetChanged while it is still being constructed. A setter given the value it already holds returns without notifying, so a redundant assignment causes no full rebind.

The column choice moves into a private CellSize helper on the adapter. It keeps the original rule: the portrait count is used when Orientation equals Portrait, and the landscape count in every other case, including undefined or square orientations. It still divides WidthPixels with integer division, so any remainder is dropped as before.

Some examples. On a 1080-pixel-wide portrait screen with defaults, the current code gives 1080 / 3 = 360, and the new code gives 360 as well. With PortraitColumns set to 4, the new code gives 270 per cell, which is not possible today. In landscape at 1920 pixels, the default stays 384, while LandscapeColumns of 6 gives 320. Constructing with portraitColumns 0 now throws ArgumentOutOfRangeException at construction instead of failing later during a bind.

One dependency has to be checked in the hosting view. If it uses a GridLayoutManager with its own span count, that count probably has to agree with the adapter's column counts. Otherwise cells sized for four columns would be placed in a grid of three. The adapter can only size the cells. Keeping the layout manager in step is the caller's job whenever it changes the counts. As a side effect, an activity that handles orientation changes itself now resizes cells on the next bind, rather than keeping the size chosen when each holder was made.

Comments need to follow. The file header describes a grid of square cells, so I add that the column counts per orientation are configurable and applied on each bind. The constructor comment that gives the 1080-pixel example moves with the sizing logic into CellSize, worded in terms of the defaults.

Tests should pin down several things. Default construction yields 360 for 1080 in portrait and 384 for 1920 in landscape. Custom counts change the computed size. Zero and negative counts throw ArgumentOutOfRangeException from both the constructor and the setters. Setting a property to its current value does not trigger a data-set change. Rebinding a recycled holder after a count change gives it the new width and height.

@@ -2,10 +2,13 @@
  * Shows image view models as a RecyclerView grid of square cells. The adapter inflates the image
  * layout for its single view type and gives each holder its own binding context. The holder sets
  * up its bindings once, in its constructor, so binding a position only swaps the holder's
- * DataContext. The bitmap, the image visibility and the progress bar then follow the current
+ * DataContext. The number of cells across the screen can be chosen separately for portrait and
+ * landscape; the cell size is applied on every bind, so a change reaches recycled holders too.
+ * The bitmap, the image visibility and the progress bar then follow the current
  * item's ImageUri. Tapping an image runs the adapter's ItemClick command with that item's view
  * model.
  */
+using System;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -21,8 +24,58 @@
 {
     internal class ImagesCollectionAdapter : MvxRecyclerAdapter
     {
-        public ImagesCollectionAdapter(IMvxBindingContext bindingContext) : base((IMvxAndroidBindingContext) bindingContext)
+        /// <summary>
+        /// Columns used when no count is given: three in portrait and five otherwise.
+        /// </summary>
+        public const int DefaultPortraitColumns = 3;
+        public const int DefaultLandscapeColumns = 5;
+
+        private int _portraitColumns;
+        private int _landscapeColumns;
+
+        public ImagesCollectionAdapter(IMvxBindingContext bindingContext, int portraitColumns = DefaultPortraitColumns, int landscapeColumns = DefaultLandscapeColumns) : base((IMvxAndroidBindingContext) bindingContext)
         {
+            _portraitColumns = CheckColumns(portraitColumns, nameof(portraitColumns));
+            _landscapeColumns = CheckColumns(landscapeColumns, nameof(landscapeColumns));
+        }
+
+        /// <summary>
+        /// Number of square cells across the screen in portrait orientation.
+        /// </summary>
+        public int PortraitColumns
+        {
+            get => _portraitColumns;
+            set
+            {
+                value = CheckColumns(value, nameof(value));
+                if (value == _portraitColumns)
+                    return;
+                _portraitColumns = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of square cells across the screen in any orientation other than portrait.
+        /// </summary>
+        public int LandscapeColumns
+        {
+            get => _landscapeColumns;
+            set
+            {
+                value = CheckColumns(value, nameof(value));
+                if (value == _landscapeColumns)
+                    return;
+                _landscapeColumns = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private static int CheckColumns(int columns, string paramName)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(paramName, columns, "At least one column is required.");
+            return columns;
         }
         
         public override int GetItemViewType(int position) => 0;
@@ -41,7 +94,18 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            ((holder as ImagesViewHolder).DataContext) = ItemsSource.ElementAt(position);
+            var imagesHolder = holder as ImagesViewHolder;
+            imagesHolder.SetCellSize(CellSize(holder.ItemView));
+            imagesHolder.DataContext = ItemsSource.ElementAt(position);
+        }
+
+        private int CellSize(View view)
+        {
+            // Cells are square, the screen width divided by the column count for the current
+            // orientation; with the defaults a 1080-pixel-wide portrait screen gives 360 × 360.
+            var resources = view.Context.Resources;
+            int columns = resources.Configuration.Orientation == global::Android.Content.Res.Orientation.Portrait ? PortraitColumns : LandscapeColumns;
+            return resources.DisplayMetrics.WidthPixels / columns;
         }
 
         public override int ItemCount => ItemsSource.Count();
@@ -61,13 +125,8 @@
             
             public ImagesViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
             {
-                // Cells are square, a third of the screen width in portrait and a fifth otherwise;
-                // on a 1080-pixel-wide portrait screen each cell is 360 × 360.
-                int size = view.Context.Resources.DisplayMetrics.WidthPixels / (view.Context.Resources.Configuration.Orientation == global::Android.Content.Res.Orientation.Portrait ? 3 : 5);
-                    
-                view.LayoutParameters.Width = size;
-                view.LayoutParameters.Height = size;
-
+                // The cell size is set in SetCellSize on every bind, not here, so that a change of
+                // the adapter's column counts also reaches recycled holders.
                 Image = view.FindViewById<ImageView>(Resource.Id.imageView);
                 ProgressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
                 
@@ -93,6 +152,20 @@
                           .WithConversion(NullableVisibilityConverter, null);
                 bindingSet.Apply();
             }
+
+            /// <summary>
+            /// Makes the cell a square of the given size, requesting a new layout only when the
+            /// size actually changes.
+            /// </summary>
+            public void SetCellSize(int size)
+            {
+                var layoutParameters = ItemView.LayoutParameters;
+                if (layoutParameters.Width == size && layoutParameters.Height == size)
+                    return;
+                layoutParameters.Width = size;
+                layoutParameters.Height = size;
+                ItemView.LayoutParameters = layoutParameters;
+            }
         }
     }
 }
